The ship's blink after a hit is meant to grant hit immunity for exactly as long as the ship visibly flashes. When a second blink is started while one is already running, for example a longer blink ordered by the game manager shortly after a hit, both fade cycles run side by side. They fight over the sprites' alpha, and the first one to finish clears the immunity while the ship is still flashing, so the player can lose Hp while the ship still looks protected. A new blink should replace the running one. A ship that dies mid-blink should not carry the old flashing into its next life.

Today Blink is a self-recursive chain. Each call sets blink to true, and if _time is still above zero it subtracts 0.25. It fades the ship's SpriteRenderer and birthSprite to 0 over 0.125 s, fades them back to 1 over 0.125 s, and calls Blink again with the reduced time from the final onComplete. Only the call that arrives with _time at or below zero sets blink back to false. Hurt returns early while blink is true, and that guard is what spaces out Hp losses during obstacle contact.

The chain has no identity. Nothing records that a blink is running, and a second call does not stop the first. GameManager calls Blink(2f) directly, outside Hurt's guard, so it can start while a Blink(1) from Hurt is still in progress. Take a hit at t = 0 that starts Blink(1), then Blink(2f) at t = 0.5. Chain A runs its four cycles and, at about t = 1.0, makes the final call with _time 0, which sets blink to false. Chain B still has about 1.5 s of flashing left. From t = 1.0 to about 2.5 the ship visibly blinks, yet Hurt lets hits through. Both chains also issue DOFade tweens on the same two renderers, so the alpha jumps between two out-of-phase cycles. Blink(0), called to end a blink, has the same weakness: it sets the flag to false, but the running chain keeps fading, and it keeps re-raising blink on every later step of its recursion.

Blink needs one handle for the running blink, and a new call has to cancel it. DG.Tweening is already imported, and a Sequence gives exactly that handle. One cycle becomes a fade-out of both renderers joined together, followed by a fade-in of both joined together. The cycle repeats with SetLoops, and a single onComplete clears blink and drops the handle. Killing a Sequence kills its nested tweens, so cancelling is one Kill call.

A generation counter that lets stale recursive calls ignore themselves would also be possible. But the stale chain's tweens would keep running on the renderers and still fight the new blink over alpha, so it only half solves the problem. I can't call DOKill on the renderers either, because birthSprite is also driven by BirthLight's endless DOColor loop, and a blanket DOKill would stop the glow's colour cycle for good. Killing only the stored sequence touches nothing but the blink's own tweens.

The cycle count has to match the recursion. The old chain runs one cycle for each call that finds _time above zero: 1 gives calls at 1, 0.75, 0.5 and 0.25, so four cycles. 2 gives eight. 0.3 gives cycles at 0.3 and 0.05, then stops at -0.2, so two. Mathf.CeilToInt(_time / 0.25f) yields 4, 8 and 2 for these, so Blink(1) from Hurt still lasts about a second and Blink(2f) about two. Zero or negative input still ends with blink false, as it does now.

Cancelling needs a small private helper that both Blink and Dead use. It clears blink and, only if a sequence is running, kills it and writes alpha 1 back to both renderers, keeping their RGB. The "only if running" part matters. When no blink is active, birthSprite's alpha belongs to BirthLight, which fades it down to 0 and back every cycle. Forcing it to 1 at that point would make the glow jump. When a blink is cut short, restoring alpha 1 matches where the old chain always left the sprites at its end. The next blink's first fade-out then starts from a visible ship. Loops also restart from that captured start value, so this avoids a half-faded starting point.

Dead is the second caller. If the ship falls out of view mid-blink, the old chain keeps running while the object is inactive and may still be flashing or holding immunity after Live brings the ship back. Dead will stop any blink before it deactivates the ship. The revived ship then starts opaque and vulnerable until something blinks it again, which the game manager's revival blink probably does. This is the one change a caller can notice outside Blink: after Dead, any blink immunity is gone at once. I'll also kill the sequence in OnDestroy, so no fade tween outlives the renderers it targets.

The doc comment on Blink currently says each call recurses with 0.25 s less and that blink stays true until a call reaches 0. That will be false afterwards, so the comment has to describe the loop count and the replacement behaviour. The comment on the blink field remains correct. Hurt's comment, which promises about a second of blink immunity after a shield hit, remains true because Blink(1) still means four 0.25 s cycles.

For the example above, the new code behaves like this. At t = 0.5, Blink(2f) kills chain A's sequence, restores both alphas to 1 and starts eight fresh cycles with blink true. Blink stays true until about t = 2.5, when the sequence's onComplete clears it. In between there is no window in which the ship flashes but can be hit. A Blink(0) during a running blink now stops the flashing immediately instead of only lowering the flag.

A play test should pin this down. It should call Hurt to start a blink, then call Blink(2f) half a second later, and check that a Hurt at about 1.5 s leaves GameManager.Instance.Hp unchanged. A Hurt after about 2.6 s should take one point off. A second test should let the ship die mid-blink, call Live, and assert that the SpriteRenderer's alpha is 1 and that the next obstacle contact costs Hp.

@@ -69,6 +69,11 @@
     /// True while Blink's fade cycle runs; Hurt ignores hits meanwhile.
     /// </summary>
     private bool blink;
+    /// <summary>
+    /// The fade cycles of the running Blink. A new Blink or a death kills it, so only one blink
+    /// ever drives the fades and the blink flag.
+    /// </summary>
+    private Sequence blinkSequence;
     private Vector3 initRotate;
     /// <summary>
     /// Set by Init; until then input and the trail colour updates are off.
@@ -114,6 +119,13 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // The blink fades target this ship's renderers and must not outlive them.
+        if (blinkSequence != null)
+            blinkSequence.Kill();
+    }
+
     /// <summary>
     /// Starts play: turns on gravity, starts the endless BirthLight colour cycle and opens input.
     /// In debug mode the polygon collider is also switched off.
@@ -430,6 +442,8 @@
     public void Dead()
     {
         SetHeadLights(false);
+        // A blink in progress ends here, so the revived ship neither flashes nor keeps its immunity.
+        StopBlink();
         // The death particle is a separate object, so it is placed and coloured before the ship is
         // deactivated.
         deadParticle.transform.position = transform.position;
@@ -485,26 +499,53 @@
     }
 
     /// <summary>
-    /// Each call fades ship and glow out and back in, 0.125 s each way, then recurses with 0.25 s
-    /// less. Blink(1) therefore runs four cycles over about a second, and blink stays true until a
-    /// call reaches 0.
+    /// Fades ship and glow out and back in, 0.125 s each way, once for every started quarter
+    /// second of _time: Blink(1) runs four cycles over about a second, Blink(2) eight. blink stays
+    /// true until the last cycle ends. A new call replaces a running blink instead of running
+    /// beside it; a time of 0 or less just ends any running blink.
     /// </summary>
     public void Blink(float _time = 1)
     {
+        StopBlink();
+        if (_time <= 0)
+        {
+            return;
+        }
+
         blink = true;
-        if (_time <= 0)
-        {
+        // One cycle per started quarter second: 1 gives 4 cycles, 0.3 gives 2.
+        int cycles = Mathf.CeilToInt(_time / 0.25f);
+        SpriteRenderer shipSprite = GetComponent<SpriteRenderer>();
+        blinkSequence = DOTween.Sequence();
+        blinkSequence.Append(shipSprite.DOFade(0, 0.125f));
+        blinkSequence.Join(birthSprite.DOFade(0, 0.125f));
+        blinkSequence.Append(shipSprite.DOFade(1, 0.125f));
+        blinkSequence.Join(birthSprite.DOFade(1, 0.125f));
+        blinkSequence.SetLoops(cycles);
+        blinkSequence.onComplete = () =>
+        {
+            blinkSequence = null;
             blink = false;
-            return;
-        }
-
-        _time -= 0.25f;
-        birthSprite.DOFade(0, 0.125f);
-        GetComponent<SpriteRenderer>().DOFade(0, 0.125f).onComplete = () =>
-        {
-            birthSprite.DOFade(1, 0.125f);
-            GetComponent<SpriteRenderer>().DOFade(1, 0.125f).onComplete = () => { Blink(_time); };
         };
+    }
+
+    /// <summary>
+    /// Ends a running blink at once: kills its fades, shows ship and glow fully again and clears
+    /// the hit immunity. Without a running blink the sprites are left alone, since BirthLight
+    /// owns the glow's alpha then.
+    /// </summary>
+    private void StopBlink()
+    {
+        blink = false;
+        if (blinkSequence == null)
+            return;
+        blinkSequence.Kill();
+        blinkSequence = null;
+        SpriteRenderer shipSprite = GetComponent<SpriteRenderer>();
+        Color shipColor = shipSprite.color;
+        shipSprite.color = new Color(shipColor.r, shipColor.g, shipColor.b, 1);
+        Color glowColor = birthSprite.color;
+        birthSprite.color = new Color(glowColor.r, glowColor.g, glowColor.b, 1);
     }
 
     public void SetTrailParticle(bool _enable, bool _loop)
